The after-sales contract is one flat interface. Terminal connections, probe application events, patches, remote maintenance and printer drivers all sit in it, and several members are filed away from their subject. A screen that only manages patches must depend on everything, and so must any test double written for it.

Let callers depend on just one of these five areas, with each member under the area it concerns. Code holding the complete after-sales object must keep compiling and behave as today, with unchanged names, signatures, default arguments and events. Only reflection over the interface's own members, or explicit implementations qualified with its name, may need adjusting.

IAfterSales derives from IFeature and declares its whole surface directly. Events for API results, maintenance stages and disconnects come first, then a probe application region, an online state event, and regions for patches, terminals and printers. After the last region come two more methods that belong to none of them. Regions only fold text in an editor; the type system sees one undivided contract.

That has a practical cost for anything that needs a slice of it. A class that pushes patches wants SendPushPatchRequest and perhaps CheckPatchAsync, yet the only type it can ask for also carries DeletePrinterDriveAsync and RestartAsync. Its constructor says nothing about what it really uses, and a hand-written substitute in a test has to supply members that have no bearing on the case.

The grouping is also unreliable as it stands. RemoteMaintenanceResultUpdated is declared inside the probe application region although it reports the outcome of a remote maintenance run. CheckPatchAsync sits after the printer region, far from the patch methods. UpdateTerminalRemarkAsync is beside it, outside the terminal region, and OnLeafOnlineChanged floats between two regions. Someone reading one region gets an incomplete picture of that subject.

I want the areas to be real types. The natural seams are terminals, probe applications, patches, maintenance and printer drives, so I introduce IAfterSalesTerminals, IAfterSalesProbeApplications, IAfterSalesPatches, IAfterSalesMaintenance and IAfterSalesPrinterDrives. IAfterSales then inherits all five and declares nothing itself. The shared prefix keeps them together in completion lists and makes a name clash in the namespace unlikely.

The existing terminal region mixes two things, which is why I split it. Listing terminals, connecting, disconnecting and editing a remark concern which terminals exist and whether they are reachable. Fetching logs, running scripts, restarting and cancelling are work performed on a terminal. A terminal list screen needs the first group only, so GetTerminalsAsync, SendConnectRequestAsync and SendDisconnectRequestAsync go to IAfterSalesTerminals, together with the disconnect and online events and the remark update.

TerminalScreenShotUpdated is the least obvious placement. It is declared among the probe application events today, but its own comment describes a new screenshot from a terminal, and its args type says the same. I put it with the terminals. SystemSettingUpdated stays with the probe applications, because nothing in its declaration ties it more firmly to another area.

Simply tidying the regions would be cheaper, but it would leave every consumer depending on the same wide type. The opposite extreme, exposing five separate properties on the client manager and dropping the combined interface, would break callers for no gain. The manager exposes IAfterSales AfterSales { get; }, and that property has to keep compiling and keep handing out something with the complete surface. Inheritance gives both: the full object stays as it is, and it converts implicitly to any of the narrower views.

Take a caller that writes manager.AfterSales.CheckPatchAsync("T1", "p1"). Under the present lines, member lookup finds the method declared on IAfterSales. Under the new ones it finds the same method inherited from IAfterSalesPatches, with the same two string parameters and the same Task<CheckPatchResult>. The source does not change. What becomes possible is passing manager.AfterSales to a constructor whose parameter is IAfterSalesPatches; from there CheckPatchAsync is available and RestartAsync does not compile.

Events behave the same way. A subscription such as manager.AfterSales.ApiUpdatedEvent += handler resolves today to the event on IAfterSales and afterwards to the inherited one on IAfterSalesMaintenance. The delegate type is still EventHandler<ApiUpdateArgs>, so the same handler can still be attached to SystemSettingUpdated. Those two events now live on different interfaces, though, so the comments that refer from one to the other need qualified references to remain useful.

For an implementing class, ordinary public members continue to satisfy the contract, because a class listing IAfterSales must implement everything it inherits. The exception is an explicit implementation written as IAfterSales.SomeMember: C# requires the qualifier to be the interface that declares the member, so such a line would need the narrower name. The concrete class probably uses public members, but that still has to be checked by building the solution.

Reflection is the other visible difference. Calling GetMethods or GetEvents on typeof(IAfterSales) returns only members the interface declares itself, so after this it would find none of them without also walking GetInterfaces. Any proxy or registration code that enumerates the contract that way has to be checked. Assemblies compiled against the current interface should be rebuilt along with it, which is the sensible course for a contract change anyway.

I keep IFeature on IAfterSales alone. Putting it on each area would suggest there are five features where there is one, and if something collects features by that interface it could start treating the new types as separate entries. The areas are views of one object, so they need no identity of their own. No member name is declared on two of them, so lookup through the combined interface does not become ambiguous among the five.

The member text moves as it is, including the existing parameter documentation and the spacing in the UpdateTerminalRemarkAsync signature. I am not tempted to correct names or turn synchronous calls into asynchronous ones along the way, since that would change what callers compile against. The regions give way to the interface declarations, whose summaries carry the same subject headings, and a remark on IAfterSales says where future members belong. Without it, the next addition would probably land on the combined type again.

Compilation proves most of this, so the best test is a small one that pins the shape. It should assert that IAfterSales is assignable to each of the five areas and to IFeature, and that it declares no members directly. A second test can implement only IAfterSalesPatches in a substitute and hand it to a consumer that checks and pushes a patch. That fails to compile as soon as a printer or maintenance member slips into the patch area, which is exactly the regression worth catching.

@@ -10,20 +10,26 @@
 namespace Alsaren.vCloud.Common.Client.Managers.Interfaces
 {
     /// <summary>
-    /// 售后接口
-    /// </summary>
-    public interface IAfterSales : IFeature
-    {
-        /// <summary>
-        /// Raised when an API result reported by a terminal arrives; the same args type is reused
-        /// by SystemSettingUpdated.
-        /// </summary>
-        event EventHandler<ApiUpdateArgs> ApiUpdatedEvent;
-
-        /// <summary>
-        /// Raised as a remote maintenance task moves between stages on a terminal.
-        /// </summary>
-        event EventHandler<ProcessChangedArgs> ProcessChangedEvent;
+    /// 售后接口，汇总全部售后功能
+    /// </summary>
+    /// <remarks>
+    /// Declares nothing itself. A caller that needs a single area should depend on the interface
+    /// for that area, and new members belong on those interfaces rather than here.
+    /// </remarks>
+    public interface IAfterSales : IFeature, IAfterSalesTerminals, IAfterSalesProbeApplications,
+        IAfterSalesPatches, IAfterSalesMaintenance, IAfterSalesPrinterDrives
+    {
+    }
+
+    /// <summary>
+    /// 终端列表、连接与在线状态
+    /// </summary>
+    public interface IAfterSalesTerminals
+    {
+        /// <summary>
+        /// The bool is the new online state: true when online, false when offline.
+        /// </summary>
+        event EventHandler<bool> OnLeafOnlineChanged;
 
         /// <summary>
         /// Raised when a terminal connection ends, so subscribers can release state tied to that
@@ -31,10 +37,43 @@
         /// </summary>
         event EventHandler<DisconnectArgs> TerminalDisconnectEvent;
 
-
-        #region 探头应用
-
-
+        /// <summary>
+        /// Raised when a new screenshot from a terminal is available.
+        /// </summary>
+        event EventHandler<UpdateTerminalScreenShotArgs> TerminalScreenShotUpdated;
+
+        /// <summary>
+        /// 获取终端列表
+        /// </summary>
+        /// <returns>终端列表</returns>
+        Task<IEnumerable<TerminalDetail>> GetTerminalsAsync();
+
+        /// <summary>
+        ///  发起连接终端请求
+        /// </summary>
+        /// <param name="terminalId">终端Id</param>
+        /// <returns>请求操作是否成功</returns>
+        Task<RmTerminalStatus> SendConnectRequestAsync(string terminalId);
+
+        /// <summary>
+        /// 发起断开终端请求
+        /// </summary>
+        /// <param name="terminalId">终端Id</param>
+        Task<RmTerminalStatus> SendDisconnectRequestAsync(string terminalId);
+
+        /// <summary>
+        /// 更新终端自定义名字
+        /// </summary>
+        /// <param name="terminalId">终端Id</param>
+        /// <param name="remarkInfo">终端备注信息</param>
+        Task<bool> UpdateTerminalRemarkAsync(string terminalId,TerminalRemark remarkInfo);
+    }
+
+    /// <summary>
+    /// 探头应用
+    /// </summary>
+    public interface IAfterSalesProbeApplications
+    {
         /// <summary>
         /// The probe application events below share one args type; subscribers must tell them apart
         /// by which event fired, not by the payload.
@@ -42,34 +81,23 @@
         event EventHandler<ProbeApplicationContentUpdateArgs> ProbeApplicationUpdated;
 
         /// <summary>
-        /// Raised when a new screenshot from a terminal is available.
-        /// </summary>
-        event EventHandler<UpdateTerminalScreenShotArgs> TerminalScreenShotUpdated;
-
-        /// <summary>
         /// Carries the same args type as ProbeApplicationUpdated but signals a settings change
         /// rather than a content change.
         /// </summary>
         event EventHandler<ProbeApplicationContentUpdateArgs> ProbeApplicationSettingUpdated;
 
         /// <summary>
-        /// Reuses ApiUpdateArgs, so a handler written for ApiUpdatedEvent can be attached here too.
+        /// Reuses ApiUpdateArgs, so a handler written for
+        /// <see cref="IAfterSalesMaintenance.ApiUpdatedEvent"/> can be attached here too.
         /// </summary>
         event EventHandler<ApiUpdateArgs> SystemSettingUpdated;
-
-        /// <summary>
-        /// Raised when a remote maintenance run reports its outcome.
-        /// </summary>
-        event EventHandler<RemoteMaintenanceResultUpdateArgs> RemoteMaintenanceResultUpdated;
-        #endregion
-
-
-        /// <summary>
-        /// The bool is the new online state: true when online, false when offline.
-        /// </summary>
-        event EventHandler<bool> OnLeafOnlineChanged;
-        
-        #region 补丁模块
+    }
+
+    /// <summary>
+    /// 补丁的上传、下载、检查与推送
+    /// </summary>
+    public interface IAfterSalesPatches
+    {
         /// <summary>
         /// 上传补丁
         /// </summary>
@@ -119,9 +147,35 @@
         /// <param name="fileToken">补丁文件Id</param>
         /// <param name="patchName">补丁文件名</param>
         Task<RmTerminalStatus> SendPushPatchRequest(IEnumerable<string> terminalIds, string fileToken, string patchName);
-        #endregion
- 
-        #region 终端模块
+
+        /// <summary>
+        /// 检查终端补丁是否需要升级
+        /// </summary>
+        /// <param name="terminalId">终端Id</param>
+        /// <param name="patchToken">补丁Token</param>
+        Task<CheckPatchResult> CheckPatchAsync(string terminalId, string patchToken);
+    }
+
+    /// <summary>
+    /// 远程运维任务
+    /// </summary>
+    public interface IAfterSalesMaintenance
+    {
+        /// <summary>
+        /// Raised when an API result reported by a terminal arrives; the same args type is reused
+        /// by <see cref="IAfterSalesProbeApplications.SystemSettingUpdated"/>.
+        /// </summary>
+        event EventHandler<ApiUpdateArgs> ApiUpdatedEvent;
+
+        /// <summary>
+        /// Raised as a remote maintenance task moves between stages on a terminal.
+        /// </summary>
+        event EventHandler<ProcessChangedArgs> ProcessChangedEvent;
+
+        /// <summary>
+        /// Raised when a remote maintenance run reports its outcome.
+        /// </summary>
+        event EventHandler<RemoteMaintenanceResultUpdateArgs> RemoteMaintenanceResultUpdated;
 
         /// <summary>
         ///  发起远程运维请求
@@ -130,20 +184,6 @@
         /// <param name="parameters">参数</param>
         /// <returns>请求操作是否成功</returns>
         Task<RmTerminalStatus> SendRequestAsync(IEnumerable<string> terminalIds, byte[] parameters);
-
-
-        /// <summary>
-        ///  发起连接终端请求
-        /// </summary>
-        /// <param name="terminalId">终端Id</param>
-        /// <returns>请求操作是否成功</returns>
-        Task<RmTerminalStatus> SendConnectRequestAsync(string terminalId);
-
-        /// <summary>
-        /// 发起断开终端请求
-        /// </summary>
-        /// <param name="terminalId">终端Id</param>
-        Task<RmTerminalStatus> SendDisconnectRequestAsync(string terminalId);
 
         /// <summary>
         ///  发起取Dump请求
@@ -172,12 +212,6 @@
         /// <param name="taskStatus">任务状态</param>
         /// <param name="detailType">详细类型</param>
         Task SendCancelRequest(string terminalId, TaskType taskType, Alsaren.vCloud.Protocol.Infrastructures.TaskStatus taskStatus, DetailType detailType);
-
-        /// <summary>
-        /// 获取终端列表
-        /// </summary>
-        /// <returns>终端列表</returns>
-        Task<IEnumerable<TerminalDetail>> GetTerminalsAsync();
 
         /// <summary>
         /// 远程运维完成
@@ -199,9 +233,13 @@
         /// </summary>
         /// <param name="terminalId">终端名称</param>
         Task<RmTerminalStatus> RestartAsync(string terminalId);
-        #endregion
-
-        #region 打印机
+    }
+
+    /// <summary>
+    /// 打印机驱动
+    /// </summary>
+    public interface IAfterSalesPrinterDrives
+    {
         /// <summary>
         /// 查询驱动列表
         /// </summary>
@@ -223,20 +261,5 @@
         /// </summary>
         /// <param name="printerDriveId">驱动Id</param>
         Task<bool> DeletePrinterDriveAsync(string printerDriveId);
-        #endregion
-
-        /// <summary>
-        /// 更新终端自定义名字
-        /// </summary>
-        /// <param name="terminalId">终端Id</param>
-        /// <param name="remarkInfo">终端备注信息</param>
-        Task<bool> UpdateTerminalRemarkAsync(string terminalId,TerminalRemark remarkInfo);
-
-        /// <summary>
-        /// 检查终端补丁是否需要升级
-        /// </summary>
-        /// <param name="terminalId">终端Id</param>
-        /// <param name="patchToken">补丁Token</param>
-        Task<CheckPatchResult> CheckPatchAsync(string terminalId, string patchToken);
     }
 }
